An object pool keeps every instance that is recycled into it, for as long as the scene lives. A short burst of one prefab therefore leaves its whole peak number sitting inactive under the pool object, and callers have no way to say how many are worth keeping. Let callers set, per prefab, the most inactive instances the pool holds. Surplus ones should be destroyed, both those already pooled and those recycled later, and prefilling should respect the maximum too. Prefabs without a maximum must behave exactly as they do today.

Recycle takes the object out of spawnedObjects, adds it to the list in pooledObjects for its prefab, puts it under the pool's transform and deactivates it. Nothing between those steps asks how long the list already is. The list for a prefab therefore grows to however many instances were out at once and came back, and they stay as inactive children of the pool. For a prefab shown one or two at a time that is harmless. For one that appears in a burst, memory is held for a peak that may not come again in that scene.

What is missing is a number per prefab that the caller chooses, since only the caller knows how many are worth keeping. I store it in a dictionary beside pooledObjects and spawnedObjects, keyed by prefab in the same way. As it is an instance field of the pool, the limit disappears along with the pool's own scene, so a caller has to set it again in the next one. The new method's comment must say so, because it is easy to assume that a static call lasts for the whole session.

The obvious alternative is a third parameter on CreatePool. Its comment says it does nothing when the prefab has a pool already, so a limit passed there would be lost whenever an earlier call had made the pool. A separate LimitPool works at any time, and the existing call CreatePool(prefab, 1) in the tooltip group stays untouched. LimitPool must not add an empty list to pooledObjects when there is none, or a later CreatePool would take the prefab as already pooled and skip the prefill.

The limit should hold at all three points where it can be exceeded. LimitPool trims an existing list straight away, CreatePool lowers its initial size to the limit, and Recycle checks for room. With a limit of 3, CreatePool(prefab, 5) gives five inactive instances under the present loop and three under the new lines. Without a limit the lookup fails, initialPoolSize is left alone and five are still made.

For Recycle, take a limit of 2 and five spawned instances returned one after another, with the list empty at the start. Today the list ends with five entries. With the new lines the first two find counts of 0 and 1 and are kept, while the other three find a count of 2, which is not below the limit, and are destroyed. A prefab with no limit has keep left at true and follows the same steps in the same order as now: added first, then reparented, then deactivated.

Destroy only takes effect at the end of the frame, so a surplus object must not simply be destroyed where it stands. It would remain active under its old parent for the rest of the frame, which someone clearing a row of cells could notice. I therefore reparent and deactivate it exactly like a kept one and destroy it afterwards. A caller that holds on to a reference after recycling will find it destroyed once a limit applies, which is one more reason to make the limit something callers ask for.

Counting needs some care as well. An entry may refer to an object that has since been destroyed, for instance because Recycle was called twice on it: after the first call it is no longer in spawnedObjects, and the comment says such objects are destroyed. Dead entries would use up room, so both LimitPool and Recycle remove them before they count, and only for limited prefabs. A negative maximum is treated as zero, which keeps the trimming loop from running past the start of the list; zero itself means that nothing is kept.

Tests should pin down the five-returned, two-kept case, trimming of a list that is already too long, and a limit set before CreatePool, which must still prefill up to that limit. They should also cover a dead entry not taking up room, a limit of zero, and an unlimited prefab keeping all five. Checks that an object is really destroyed have to wait a frame, whereas its being inactive and under the pool can be asserted immediately.

@@ -14,6 +14,7 @@
 
         private readonly Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
         private readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+        private readonly Dictionary<GameObject, int> poolLimits = new Dictionary<GameObject, int>();
 
         private static ObjectPool Instance
         {
@@ -28,8 +29,39 @@
         }
 
         /// <summary>
-        /// Fills the prefab's pool with initialPoolSize inactive instances, unless it has a pool
-        /// already.
+        /// Keeps at most maxPooled inactive instances of the prefab (none if it is negative); those
+        /// pooled beyond that are destroyed now, later ones when they are recycled. Spawned instances
+        /// do not count. The limit goes with the pool's scene, so it has to be set again in the next.
+        /// </summary>
+        public static void LimitPool(GameObject prefab, int maxPooled)
+        {
+            ObjectPool pool = Instance;
+            if (prefab == null)
+            {
+                return;
+            }
+
+            int limit = Mathf.Max(maxPooled, 0);
+            pool.poolLimits[prefab] = limit;
+
+            // No pool is made here, so that CreatePool can still fill it.
+            List<GameObject> pooled;
+            if (!pool.pooledObjects.TryGetValue(prefab, out pooled))
+            {
+                return;
+            }
+
+            pooled.RemoveAll(o => o == null);
+            for (int i = pooled.Count - 1; i >= limit; i--)
+            {
+                Destroy(pooled[i]);
+                pooled.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the prefab's pool with initialPoolSize inactive instances, or as many as its limit
+        /// allows, unless it has a pool already.
         /// </summary>
         public static void CreatePool(GameObject prefab, int initialPoolSize)
         {
@@ -37,6 +69,12 @@
             if (prefab == null || pool.pooledObjects.ContainsKey(prefab))
             {
                 return;
+            }
+
+            int limit;
+            if (pool.poolLimits.TryGetValue(prefab, out limit))
+            {
+                initialPoolSize = Mathf.Min(initialPoolSize, limit);
             }
 
             List<GameObject> pooled = new List<GameObject>(initialPoolSize);
@@ -93,8 +131,8 @@
         }
 
         /// <summary>
-        /// Deactivates a spawned instance and keeps it for the next Spawn of its prefab; an object
-        /// that did not come from Spawn is destroyed.
+        /// Deactivates a spawned instance and keeps it for the next Spawn of its prefab, or destroys
+        /// it if the prefab's limit is reached; an object that did not come from Spawn is destroyed.
         /// </summary>
         public static void Recycle(GameObject obj)
         {
@@ -112,9 +150,27 @@
             }
 
             pool.spawnedObjects.Remove(obj);
-            pool.pooledObjects[prefab].Add(obj);
+            List<GameObject> pooled = pool.pooledObjects[prefab];
+            bool keep = true;
+            int limit;
+            if (pool.poolLimits.TryGetValue(prefab, out limit))
+            {
+                pooled.RemoveAll(o => o == null);
+                keep = pooled.Count < limit;
+            }
+
+            if (keep)
+            {
+                pooled.Add(obj);
+            }
+
+            // Destroy waits for the end of the frame, so a surplus instance is put away as well.
             obj.transform.SetParent(pool.transform);
             obj.SetActive(false);
+            if (!keep)
+            {
+                Destroy(obj);
+            }
         }
 
         /// <summary>
